A worksheet cell that holds a formula loses it on the way through load and save. Only the last result survives, so a total such as A5*B5 is written back as a fixed number that never updates again. Loaded formulas should be written back with their last result, and the sheet should recalculate when opened. Assigning a cell's value must still replace everything, formula included. Array formulas, formulas containing an exclamation mark (such as references to other sheets), formulas the workbook cannot read or accept, and cells saved at a different position should keep giving the plain result, as today.

Loading looks at the cell type first, and for a formula cell it swaps in CachedFormulaResultType. From there the cell is treated as if the result had been typed in by hand. The formula text is never read, and the class has no field that could hold it. That is the whole cause: by the time Save runs there is only a value, so a value is all it can write.

Take a cell at C5 with the formula A5*B5 and a last result of 12. Under the present lines, Value is the double 12, and saving puts the number 12 into C5 with no formula behind it. If someone later changes A5 in the saved workbook, C5 keeps saying 12. With the new lines, Value is still the double 12, but the cell also remembers the text A5*B5 together with row index 4 and column index 2. Saving to the same place writes the formula first and then the 12 as its stored result.

The order in Save matters. As I understand the library, setting a value on a cell that is already a formula cell updates the cached result and leaves the formula in place, while setting the formula last could discard the result. So the formula goes in before the branches that write the value, and those branches need no change of their own. A formula whose result is an error probably has a null Value and is saved as an empty cell today; it now keeps its formula, and the recalculation on opening fills in the result.

I keep the meaning of Value as it is instead of returning the formula text from it or introducing a new value type. The report engine reads cell.Value and also assigns it, for titles, column names and data, and it should go on getting the result. For the same reason the setter clears the remembered formula: when a template cell with a formula receives a column name, the name is what must end up in the file. The clearing happens even if the assigned value equals the old one, because an assignment is a clear statement that the caller wants that value there.

Position is the awkward part. The formula text carries relative references, and I have no means here of shifting them. If the C5 cell ends up being saved on row index 9 because rows were inserted above it, A5*B5 would calculate from the wrong row. So I compare the target's row and column with the ones seen at load, and when they differ only the 12 is written, exactly as now. This does not cover a formula that stays put while the cells it refers to move; a total above a growing detail area could then sum too few rows. Whether a template does that still has to be checked.

Some formulas I leave out at load on purpose. A cell in an array formula group cannot be restored by assigning its text to one cell, since that would turn it into an ordinary formula. References to other sheets are a risk if sheets are written one after another, which is probably how the workbook does it: the sheet named may not exist yet. A plain search for an exclamation mark catches these. It also catches a formula with such a mark inside a quoted string, which merely keeps its result as today, so the imprecision is harmless.

Reading and assigning a formula both go through the library's parser, and that can reject what it does not support, or a defined name that the target workbook lacks. Files with such cells load and save now, so an exception here would be a regression. I catch broadly in both spots, because the kinds of exception differ and the fallback is always the same and safe: the result alone. Parsing should fail before the target cell is touched, so the value branches then find an ordinary cell.

Because the engine fills in other cells, the stored result can be stale the moment the file is saved. Evaluating formulas in this class would be far too much, so I set ForceFormulaRecalculation on the sheet whenever a formula is written. The visible side effect is that the spreadsheet program recalculates on opening and may ask to save on closing. Sheets without a restored formula do not get the flag from this code.

Tests should pin down the round trip of A5*B5 with its 12 and the sheet's recalculation flag, then an assigned Value leaving no formula behind. Beyond that, I want one case each for a moved cell, a reference to another sheet, an array formula and an unknown name, all ending as the bare result without an exception.

@@ -9,17 +9,25 @@
     public class WorksheetCell
     {
         private object value;
+        private string formula;
+        private int formulaRow;
+        private int formulaColumn;
         private CellFormat cellFormat = new CellFormat();
 
         /// <summary>
         /// Strings, numbers, booleans and dates are written as such, null as an empty cell, other
         /// values as their text. A loaded cell gives a string, a FormattedString (text with font
-        /// runs), a double (numbers and dates), a bool or null.
+        /// runs), a double (numbers and dates), a bool or null. A loaded formula cell gives the
+        /// last result of its formula; assigning a value drops the formula.
         /// </summary>
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                formula = null;
+            }
         }
 
         public CellFormat CellFormat
@@ -29,6 +37,7 @@
 
         internal void Load(ICell cell, IWorkbook book)
         {
+            LoadFormula(cell);
             CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
             switch (type)
             {
@@ -48,10 +57,13 @@
 
         /// <summary>
         /// Writes the value and the format, the region's format beneath the cell's own. A date
-        /// in a General cell is given a date format, with the time when it has one.
+        /// in a General cell is given a date format, with the time when it has one. A loaded
+        /// formula is written back with the value as its last result.
         /// </summary>
         internal void Save(ICell cell, CellStyleCache styles, CellFormat regionFormat)
         {
+            // The formula goes first: a value set on a formula cell becomes its stored result.
+            SaveFormula(cell);
             string numberFormat = cellFormat.FormatString;
             if (value is DateTime)
             {
@@ -77,5 +89,50 @@
             }
             cell.CellStyle = styles.GetStyle(cellFormat.Over(regionFormat), numberFormat);
         }
+
+        /// <summary>
+        /// Keeps the formula and its place. Array formulas, references to other sheets and
+        /// formulas that cannot be read are left out; such cells keep their result only.
+        /// </summary>
+        private void LoadFormula(ICell cell)
+        {
+            formula = null;
+            if (cell.CellType != CellType.Formula || cell.IsPartOfArrayFormulaGroup)
+            {
+                return;
+            }
+            try
+            {
+                string text = cell.CellFormula;
+                formula = text.IndexOf('!') < 0 ? text : null;
+                formulaRow = cell.RowIndex;
+                formulaColumn = cell.ColumnIndex;
+            }
+            catch (Exception)
+            {
+                formula = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the formula if the cell is still where it was loaded, as its references are
+        /// not shifted, and has the sheet recalculated when it is opened.
+        /// </summary>
+        private void SaveFormula(ICell cell)
+        {
+            if (formula == null || cell.RowIndex != formulaRow || cell.ColumnIndex != formulaColumn)
+            {
+                return;
+            }
+            try
+            {
+                cell.CellFormula = formula;
+                cell.Sheet.ForceFormulaRecalculation = true;
+            }
+            catch (Exception)
+            {
+                // Not valid in this workbook, such as a name it lacks: the result is written alone.
+            }
+        }
     }
 }
